Combo boxes built from the default values always select their first real entry, and passing no id to the select helper simply leaves the old selection in place. Several inputs are stored as nullable ids, so "nothing chosen" is a legitimate state. The user cannot pick it, though, and loading a record that has no value shows whatever was selected before. Fields that may stay empty need a selectable empty entry with a caller-chosen text. Loading a missing value should select that entry, and reading it back should yield no id. Existing combo boxes must behave as today.

ComboValues has three jobs. Create fills a DropDownList combo box with AddValue entries and selects index 0 whenever there is at least one. Select walks the items and selects the one whose id matches, and does nothing when the id is null. SelectedId casts the selected item with `as` and returns its id, or null when nothing is selected. Every selectable item is therefore a real AddValue. Once a combo box has a selection, SelectedId can never return null again.

That clashes with how the values are used. The program stores several inputs as nullable ids, such as eingabeVerlegeAnordnung, and writes them back from SelectedId. A panel loading a record whose field is null calls Select with null, and the combo box keeps showing the value of the previously loaded record. Saving that panel then quietly turns "no value" into that old value. Nowhere in the UI can the user say "none".

The obvious workaround would be for a caller to add a placeholder string to Items. That is not safe with the present Select, whose loop is `foreach (AddValue value in combo.Items)`. The foreach casts every item to AddValue, so a string in the list throws InvalidCastException the first time Select runs. The empty entry has to be supported here, in the helper, and not bolted on by each panel.

I want a second factory beside Create that puts an empty entry first, shows a text the caller passes in, and selects that entry at the start. The empty entry is a small private type, NoValue, which only holds its text and returns it from ToString, because a DropDownList displays items through ToString. Making it a private type rather than a plain string has two benefits. Select can recognise it exactly with `is NoValue`, without comparing texts. And no AddValue can ever be mistaken for it. SelectedId needs no change at all: `combo.SelectedItem as AddValue` is already null for a NoValue, so reading back the empty entry yields null. That is precisely the stored form of "nothing chosen".

I considered adding a flag parameter to Create. Its two-argument form is called as it stands, `ComboValues.Create(werte, 260)`, and it must keep its exact behaviour. A separate method with its own name says clearly at the call site that the field is optional. It also avoids a boolean whose meaning is invisible where it is passed. Both factories share a small private helper that builds the DropDownList combo box with its width, and another that adds the values. The construction is then written once, and the only difference between the two is the leading empty entry.

Select changes in two ways. The loop now runs over `object` and tests each item with `as AddValue`, so a NoValue in the list no longer breaks it. With an id, it matches AddValue entries by id exactly as before. Without an id, it selects the NoValue if the combo box has one. For a combo box made by Create no NoValue exists, so a null id still leaves the selection untouched. That keeps all the existing calls, such as those for cboSpannung, cboLeiter or cboIsolierung, on their current behaviour. An id that matches no entry also still leaves the selection as it is. If the same id appears twice, the last match wins, as it does today because the loop keeps assigning SelectedItem.

Here is an example. Take values with ids 3 and 7 and the text "(keine)". Create today gives items [v3, v7] with v3 selected, and SelectedId returns 3. The new optional factory gives items ["(keine)", v3, v7] with the empty entry selected, and SelectedId returns null. Calling Select with 7 then selects v7 and SelectedId gives 7. Calling Select with null afterwards goes back to "(keine)" and SelectedId gives null. On a combo box from Create, the same Select with null leaves v7 selected, as today. If the list of values is empty, the optional combo box holds only the empty entry, selected, which is a sensible state. Create's `Items.Count > 0` guard stays, because without an empty entry there may be nothing to select.

The doc comments need to follow. The class summary should say that a combo box can carry an empty entry standing for no value. The sentence on Select, "without one the selection stays", is no longer true for optional combo boxes and must describe both cases. SelectedId gets a short summary saying it returns null both without a selection and for the empty entry, since callers now rely on that.

No caller has to change. The panels that want an optional field can switch their Create call to the new factory. Their existing Select and SelectedId calls then do the right thing without further work. PanelRows is not touched: it only places whatever field it is given.

A test should pin down several things. Create still selects the first real entry, and Select with null keeps its selection. The optional factory starts on the empty entry with a SelectedId of null. Select with a known id on an optional combo box selects that entry, and Select with null returns it to the empty entry. Select with an unknown id leaves the current selection alone, and Select no longer throws when the empty entry is among the items. The empty entry's displayed text should equal the text passed in. A null text shows as an empty string rather than failing.

@@ -57,33 +57,81 @@
 
 	/// <summary>
 	/// Moves the entries of the default values (AddValue, ListValue) in and out of combo boxes.
+	/// A combo box made by CreateOptional starts with an empty entry that stands for no value.
 	/// </summary>
 	public static class ComboValues
 	{
 		public static ComboBox Create(IEnumerable<AddValue> values, int width)
 		{
-			ComboBox combo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = width };
-			foreach (AddValue value in values)
-				combo.Items.Add(value);
+			ComboBox combo = NewCombo(width);
+			AddValues(combo, values);
 			if (combo.Items.Count > 0)
 				combo.SelectedIndex = 0;
 			return combo;
 		}
 
 		/// <summary>
-		/// Selects the entry with this id; without one the selection stays.
+		/// Creates a combo box whose first entry shows emptyText and stands for no value; it is selected at first.
+		/// </summary>
+		public static ComboBox CreateOptional(IEnumerable<AddValue> values, int width, string emptyText)
+		{
+			ComboBox combo = NewCombo(width);
+			combo.Items.Add(new NoValue(emptyText));
+			AddValues(combo, values);
+			combo.SelectedIndex = 0;
+			return combo;
+		}
+
+		/// <summary>
+		/// Selects the entry with this id. Without an id the empty entry is selected if the combo box has one,
+		/// otherwise the selection stays; an id without an entry leaves the selection as well.
 		/// </summary>
 		public static void Select(ComboBox combo, long? id)
 		{
-			foreach (AddValue value in combo.Items)
-				if (id.HasValue && value.id == id.Value)
-					combo.SelectedItem = value;
+			foreach (object item in combo.Items)
+			{
+				AddValue value = item as AddValue;
+				if (id.HasValue ? value != null && value.id == id.Value : item is NoValue)
+					combo.SelectedItem = item;
+			}
 		}
 
+		/// <summary>
+		/// Returns the id of the selected entry; null without a selection or with the empty entry selected.
+		/// </summary>
 		public static long? SelectedId(ComboBox combo)
 		{
 			AddValue value = combo.SelectedItem as AddValue;
 			return value == null ? (long?)null : value.id;
 		}
+
+		private static ComboBox NewCombo(int width)
+		{
+			return new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = width };
+		}
+
+		private static void AddValues(ComboBox combo, IEnumerable<AddValue> values)
+		{
+			foreach (AddValue value in values)
+				combo.Items.Add(value);
+		}
+
+		/// <summary>
+		/// The empty entry of an optional combo box; it shows its text and has no id.
+		/// </summary>
+		private sealed class NoValue
+		{
+			private readonly string text;
+
+			public NoValue(string text)
+			{
+				this.text = text;
+			}
+
+			public override string ToString()
+			{
+				return this.text ?? string.Empty;
+			}
+		}
 	}
 }
